When a player enters a transition password, the screen that starts the request never learns how it ended. The new credentials may be saved, saved under a different player ID, or not saved because there is no stored user data. The request may also be given up after an error dialog. Today all of these look the same to the caller.

Callers should be able, if they wish, to pass a callback as a second argument to SetArg and be told once which of these outcomes occurred. An error the player retries is not an outcome yet. Calls that pass only the password must behave as they do now.

The request takes its only input through SetArg, which stores the password in m_transition_password and nothing else. From there the flow is closed: the result goes into the saved user data, the debug log or a dialog, and no line hands anything back to the code that supplied the password. A title screen that wants to move on after a successful transition, or show its own message, has nothing to hook into.

There are several ways to end, and they differ in ways that matter. If user data exists, playerID and password are overwritten, firstFlag becomes 1 and the data is saved. If it does not, the code logs "ERROR!!!" and returns with nothing written. If the request fails, the handler behind the error dialog either sends the same request again or, for kTitle and kAppStore, simply breaks. That last pair is a silent dead end for whoever is waiting.

A plain success flag would be too coarse. This request can replace the stored player ID with the one in the login parameters, and a screen probably wants to treat "your password is saved" differently from "this device now belongs to another player". So I want four outcomes: ePASSWORD_SAVED, ePLAYER_CHANGED, eNO_USER_DATA and eREQUEST_FAILED. The missing-data case stays separate from a failed request because the two happen at different points, and only the failed request has had a dialog.

For the entry point I prefer a second SetArg overload over a public event or a separate setter. CTitleNetwork keeps one instance of this request in a field and calls SetArg with just the password, so the object is probably reused across attempts. If the callback were set separately, one from an earlier attempt could linger and fire for a later one. With the one-argument form delegating to the two-argument form with null, every SetArg call defines the whole state, and the existing call compiles and behaves as it does now.

The player comparison has to come before the assignment. The data variable is the object being overwritten, so once data.playerID takes the login value the two are always equal and the change can no longer be detected. I therefore work out a boolean just above the assignment and use it after the save. The success notification goes after the final Save call, so a callback that reads the saved data sees the new state, and an exception from saving does not get announced as success.

Two examples show the difference. Say the stored ID is 100, the login parameters hold 200 and the server has accepted the password. Under the present lines, the stored ID becomes 200, the data is saved and the caller hears nothing. Under the new lines the same writes happen, and a supplied callback then receives ePLAYER_CHANGED. With 100 on both sides it receives ePASSWORD_SAVED. A stored ID that was never filled in also counts as different, which I think is right, since the device did not hold that player before.

The second example is an error the player retries. When the dialog closes and the jump kind falls to the default branch, the handler calls Request(this). That is not an outcome, so nothing is reported there and the callback stays in place for the next reply. If that reply succeeds, the callback fires once with a saved result. If instead the jump kind is kTitle or kAppStore, the present code just breaks, while the new code reports eREQUEST_FAILED first. Both cases want the same treatment, so they can share one body.

"Once" needs some care. The notifier copies the callback to a local, clears the field and only then invokes it. Clearing first matters because a callback may well call SetArg again to start another attempt; clearing afterwards would wipe out the callback that was just registered. When no callback was supplied, the notifier does nothing, so all the new calls are harmless for the one-argument form.

One thing still has to be checked in the request manager: the success notification fires from inside the success handling, and the manager probably has some finishing work for the request after that. A callback that immediately sends the same object again could overlap with it. Changing a screen or showing a message should be fine. The opening comment of the class also needs to mention the callback, since it describes what the request does from start to finish.

Tests should pin down each outcome: equal IDs, differing IDs, absent user data, and both non-retry jump kinds, each giving exactly one call with the matching value. They should also cover a retried error followed by success giving a single call, a one-argument SetArg after a two-argument one dropping the earlier callback, and a callback that calls SetArg itself keeping its new registration. For the saved outcomes, the callback should already find the new playerID and password in the user data.

@@ -3,7 +3,9 @@
  * fixed 0. On a 10000 result it rewrites the saved user data with the current login player ID and
  * the password the server returns. It also updates the password in the login parameters and passes
  * the player ID to CBugTrace and CPartyTrack. The user data is loaded and saved once before it is
- * read, then saved again after the changes.
+ * read, then saved again after the changes. A callback given to SetArg is told once how the
+ * transition ended: password saved, password saved for a different player ID, no user data to
+ * save into, or request given up after an error.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,24 @@
 /// </summary>
 public class CAsTransitionPasswordRequest : CRequestBase
 {
+	/// <summary>
+	/// パスワード登録の結果
+	/// </summary>
+	public enum eTRANSITION_RESULT
+	{
+		/// <summary>同じプレイヤーIDのままパスワードを保存した</summary>
+		ePASSWORD_SAVED,
+		/// <summary>別のプレイヤーIDに切り替えて保存した</summary>
+		ePLAYER_CHANGED,
+		/// <summary>ユーザーデータがなく、何も保存しなかった</summary>
+		eNO_USER_DATA,
+		/// <summary>エラーになり、再送信せずに終わった</summary>
+		eREQUEST_FAILED,
+	}
+
 	private string m_transition_password = null;
+	// 結果の通知先。指定がなければ null
+	private System.Action<eTRANSITION_RESULT> m_result_callback = null;
 
 	public CAsTransitionPasswordRequest()
 	{
@@ -37,7 +56,33 @@
 
 	public void SetArg(string a_transition_password)
 	{
+		SetArg(a_transition_password, null);
+	}
+
+	/// <summary>
+	/// パスワードと結果の通知先を設定する
+	/// </summary>
+	/// <param name="a_transition_password"></param>
+	/// <param name="a_result_callback">結果が決まった時に一度だけ呼ばれる。再送信する場合はまだ呼ばれない</param>
+	public void SetArg(string a_transition_password, System.Action<eTRANSITION_RESULT> a_result_callback)
+	{
 		m_transition_password = a_transition_password;
+		m_result_callback = a_result_callback;
+	}
+
+	/// <summary>
+	/// 結果を通知する
+	/// </summary>
+	/// <param name="a_eResult"></param>
+	private void NotifyResult(eTRANSITION_RESULT a_eResult)
+	{
+		// 通知先の中で SetArg を呼び直せるように、呼ぶ前に外しておく
+		System.Action<eTRANSITION_RESULT> callback = m_result_callback;
+		m_result_callback = null;
+		if (callback != null)
+		{
+			callback(a_eResult);
+		}
 	}
 
 	/// <summary>
@@ -71,9 +116,13 @@
 		else
 		{
 			CMonoSingleton<CNetworkDebug>.Instance.Log("ERROR!!!");
+			NotifyResult(eTRANSITION_RESULT.eNO_USER_DATA);
 			return;
 		}
 	
+		//上書きする前に、プレイヤーIDが変わるかどうかを調べておく
+		bool isPlayerChanged = data.playerID != CMonoSingleton<CParamManager>.Instance.m_LoginParam.PlayerID;
+
 		//新情報を代入
 		data.playerID = CMonoSingleton<CParamManager>.Instance.m_LoginParam.PlayerID;
 		data.password = transition_Password.password;
@@ -85,6 +134,9 @@
 
 		//データ更新
 		CMonoSingleton<CSaveDataManager>.Instance.Save(CSaveDataManager.eDATA_TYPE.eUSER_DATA);
+
+		//保存が終わってから結果を通知
+		NotifyResult(isPlayerChanged ? eTRANSITION_RESULT.ePLAYER_CHANGED : eTRANSITION_RESULT.ePASSWORD_SAVED);
 	}
 
 	/// <summary>
@@ -107,8 +159,9 @@
 					CNetworkError.ErrorJump errorJump = CNetworkError.getMenuKindByStatusCode(a_iID);
 					switch (errorJump) {
 					case CNetworkError.ErrorJump.kTitle:
-						break;
 					case CNetworkError.ErrorJump.kAppStore:
+						// 再送信しないので、ここで終わりとして通知する
+						NotifyResult(eTRANSITION_RESULT.eREQUEST_FAILED);
 						break;
 					default:
 						CMonoSingleton<CNetworkManager>.Instance.Request(this);
